When the library logs a caught exception, the error entry leaves out the exception's type, so an entry is often just a bare message such as an XML parse complaint. When there is an inner exception, its stack trace is printed twice. There is also no way to attach a note saying what the library was doing when the failure happened. Recovered failures cannot be logged at warning level with their exception details either.

Exception entries should list the outer exception and each inner exception once, each with its type, message and stack trace. The caller should be able to add an optional context message, and this should work at warning and error level. An unusually long inner chain should be cut off at a fixed depth.

Today the only way to log an exception is `LogError(Exception)`. It has two branches. Without an inner exception it traces "Exception: {0} {1} {2}" with the message, a newline and the stack trace. With an inner exception it traces a longer format. That format adds a second newline, the literal "InnerException:", the inner exception object itself, another newline, and `exception.InnerException.StackTrace`. A null exception falls through both branches, so it writes nothing and takes no event id.

The first problem is that the outer exception's type never appears. Only `exception.Message` goes into the format. The clients catch exceptions and pass them straight to `LogError(ex)`, and these are largely deserialization failures. A message like "There is an error in XML document (1, 2)." says nothing about whether it came from an `InvalidOperationException`, a web failure or something else. The type is often the most useful piece of an error entry.

The second problem is duplication in the inner branch. The `{4}` placeholder receives the inner exception object. Formatting an exception calls its `ToString`, which already contains the type, the message, any further inner exceptions and the stack trace. The format then prints `InnerException.StackTrace` again as `{6}`. Every two-level entry therefore repeats the inner stack trace. Deeper levels only appear folded into that one `ToString` blob, not as separate entries. The fixed format also puts stray spaces around each newline.

The third problem is a missing capability. A caller that catches an exception cannot say in the same entry what it was doing. Its only options are two separate events or a hand-built string. The same gap exists for recovered failures: there is no way to log an exception at Warning level.

I want a single private routine that turns an exception into text. It should walk `InnerException` level by level and write each level once, as a label, the full type name, the message and then the stack trace when there is one. The first level is labelled "Exception", so existing entries still start with that word. Inner levels are labelled "InnerException (n)", where n is the depth. Every public exception overload then routes through one method that takes the trace level, the exception and an optional context message with arguments.

I considered keeping the current approach and fixing only the format strings. For example, I could pass `exception.ToString()` for the outer exception and drop the separate inner stack trace. That fixes the duplication and the missing type. It still leaves the output shape under the control of `ToString`, and it cannot cap a runaway chain. Building the text with a `StringBuilder` keeps the layout in this class. It also lets the entry mark clearly where each level begins.

The cost of building that text matters. The existing methods hand a format and arguments to `TraceEvent`, which checks the switch before formatting anything. Building the string myself would do the work even when Error or Warning is filtered out. So the new method first takes an id from `NextEventId`, then asks `_source.Switch.ShouldTrace` and returns early if the event is suppressed. Taking the id before the check keeps the rule the `LogInfo` comment describes: ids advance even for suppressed levels. A non-null exception logged through `LogError(Exception)` still uses exactly one id, filtered or not, as it does today.

The null case stays as it is. A null exception returns before the id is taken, so it logs nothing and uses no event id. I apply the same rule to the new overloads that take a context message. A null exception with a message also logs nothing. I document that in the summaries rather than inventing a message-only path; the string overloads already cover that case. The summary above `LogError(Exception)` currently explains the null case by saying the id is only taken inside a branch. That explanation no longer matches the code, so I reword it.

The context message follows the existing convention for format arguments. With no arguments, or a null array, the message is used as is, so braces in it are not placeholders. With arguments it goes through `string.Format` with the invariant culture, which matches how the format-argument overloads pass their arguments through the source. A mismatched placeholder throws inside the `try` and ends up in `Trace.TraceError`, like everywhere else in the class. The finished text is passed to the `TraceEvent` overload that takes no arguments. That matters because exception messages and stack traces can contain braces, which must not be read as placeholders.

For the cap I add a constant of 20 inner levels. Normal chains are far shorter. Beyond the cap the entry ends with a line stating that further inner exceptions were omitted after 20 levels, so a truncated entry never looks complete. The loop writes depths 1 through 20 while inner exceptions remain. After the loop, if `inner` is still non-null there are more levels, and that is exactly when the notice is written.

Overload resolution needs care, because the clients call `LogError(ex)` and `LogInfo`/`LogDebug` with strings. The new overloads put the exception first: `LogError(Exception, string, params object[])` and `LogWarning(Exception, string, params object[])`. A string call can never bind to them, and `LogError(ex)` still binds to the single-argument overload. `LogWarning(Exception)` is new and does not collide with `LogWarning(string)`, because a call with an exception argument cannot convert to string. I also extend the file header comment, which describes the overload pattern, to cover the exception overloads and the chained output.

Here is an example: an `InvalidOperationException` with message "There is an error in XML document (1, 2)." wrapping an `XmlException`. Today the entry reads "Exception: There is an error in XML document (1, 2). ", then a newline, then the outer stack trace. Next comes " InnerException: System.Xml.XmlException: ..." with the inner stack trace inside it, then the same inner stack trace a second time. With the new code the entry reads "Exception: System.InvalidOperationException: There is an error in XML document (1, 2).", followed by the outer stack trace. The next line is "InnerException (1): System.Xml.XmlException:" with its message and its stack trace, printed once.

A second example is a plain `ArgumentException` that was never thrown, so its `StackTrace` is null, logged with `LogWarning(ex, "Skipping {0}", "item")`. The first line is "Skipping item", and the second is "Exception: System.ArgumentException: " followed by the message. No empty stack trace line follows. Trailing whitespace is trimmed from the whole text, so the entry does not end in a blank line.

Tests should pin down these behaviours:
- A single exception produces the type and message line followed by its stack trace.
- A two-level chain writes the inner stack trace exactly once.
- A null exception leaves the counter untouched.
- A suppressed level still advances the counter but writes nothing.
- A context message containing braces and no arguments comes through literally.
- A chain of 25 levels stops after 20 inner levels and ends with the omission notice.

The string overloads, `LogDebug`, `LogInfo` and `ShouldTrace` stay exactly as they are.

@@ -4,9 +4,14 @@
  * mapped to Verbose. Every event gets a fresh number from a shared counter. Any exception thrown
  * while tracing is caught and written through Trace.TraceError instead of reaching the caller.
  * Each level has an overload that takes format arguments and one that takes a plain message.
+ * Exceptions can be logged at warning or error level, optionally with a context message. Each
+ * one is written with its whole inner-exception chain, every level once with its type, message
+ * and stack trace.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace NORVORA.eFaxDeveloper
 {
@@ -21,6 +26,11 @@
         /// Starts at 0, so the first event logged gets id 1.
         /// </summary>
         private static int _eventId = 0;
+        /// <summary>
+        /// Caps how many inner exceptions are written for one logged exception, so a pathological
+        /// chain cannot produce an unbounded entry.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 20;
 
         private static int NextEventId
         {
@@ -86,6 +96,18 @@
                 Trace.TraceError("{0} {1}", ex.Message, ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Logs a recovered failure at Warning with the same exception text LogError writes.
+        /// A null exception logs nothing and uses no event id.
+        /// </summary>
+        internal static void LogWarning(Exception exception)
+        {
+            LogException(TraceEventType.Warning, exception, null, null);
+        }
+        internal static void LogWarning(Exception exception, string message, params object[] args)
+        {
+            LogException(TraceEventType.Warning, exception, message, args);
+        }
         internal static void LogWarning(string message)
         {
             try
@@ -98,24 +120,13 @@
             }
         }
         /// <summary>
-        /// A null exception logs nothing and uses no event id, because the id is only taken inside
-        /// a branch.
+        /// A null exception logs nothing and uses no event id, because the check comes before the
+        /// id is taken. Otherwise the exception and every inner exception under it are written
+        /// with type, message and stack trace.
         /// </summary>
         internal static void LogError(Exception exception)
         {
-            try
-            {
-                // Without an inner exception, writes the message, then a newline, then the stack
-                // trace.
-                if (exception != null && exception.InnerException == null)
-                    _source.TraceEvent(System.Diagnostics.TraceEventType.Error, NextEventId, "Exception: {0} {1} {2}", exception.Message, Environment.NewLine, exception.StackTrace);
-                else if (exception != null)
-                    _source.TraceEvent(System.Diagnostics.TraceEventType.Error, NextEventId, "Exception: {0} {1} {2} {3} InnerException: {4} {5} {6}", exception.Message, Environment.NewLine, exception.StackTrace, Environment.NewLine, exception.InnerException, Environment.NewLine, exception.InnerException.StackTrace);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("{0} {1}", ex.Message, ex.StackTrace);
-            }
+            LogException(TraceEventType.Error, exception, null, null);
         }
         internal static void LogError(string message, params object[] args)
         {
@@ -139,6 +150,14 @@
             {
                 Trace.TraceError("{0} {1}", ex.Message, ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Writes the message, formatted with args when there are any, on the line before the
+        /// exception text. A null exception logs nothing, message included.
+        /// </summary>
+        internal static void LogError(Exception exception, string message, params object[] args)
+        {
+            LogException(TraceEventType.Error, exception, message, args);
         }
         /// <summary>
         /// Debug messages go out at Verbose, the most detailed level, so they appear only when the
@@ -165,6 +184,64 @@
             {
                 Trace.TraceError("{0} {1}", ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shared by the exception overloads. The id is taken before the switch is checked, as in
+        /// the other methods, but the text is only built when the event will be written.
+        /// </summary>
+        private static void LogException(TraceEventType eventType, Exception exception, string message, object[] args)
+        {
+            if (exception == null)
+                return;
+            try
+            {
+                int eventId = NextEventId;
+                if (!_source.Switch.ShouldTrace(eventType))
+                    return;
+                // The finished text is passed without args, so braces in messages or stack traces
+                // are not treated as placeholders.
+                _source.TraceEvent(eventType, eventId, FormatException(exception, FormatMessage(message, args)));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} {1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (string.IsNullOrEmpty(message))
+                return null;
+            if (args == null || args.Length == 0)
+                return message;
+            return string.Format(CultureInfo.InvariantCulture, message, args);
+        }
+
+        private static string FormatException(Exception exception, string context)
+        {
+            StringBuilder text = new StringBuilder();
+            if (context != null)
+                text.AppendLine(context);
+            AppendException(text, "Exception", exception);
+            Exception inner = exception.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                AppendException(text, string.Format(CultureInfo.InvariantCulture, "InnerException ({0})", depth), inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+                text.AppendFormat(CultureInfo.InvariantCulture, "... further inner exceptions omitted after {0} levels", MaxInnerExceptionDepth).AppendLine();
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendException(StringBuilder text, string label, Exception exception)
+        {
+            text.Append(label).Append(": ").Append(exception.GetType().FullName).Append(": ").AppendLine(exception.Message);
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+                text.AppendLine(exception.StackTrace);
         }
 
         #endregion
